Spawning customers or pack animals breaks in an unhelpful way when the prefab arrays are not set up fully. An empty array throws an index-out-of-range error from deep inside the spawn call. A null slot is silently handed to the pool manager on some calls and not on others. A missing human or crate prefab fails in the same obscure way. A misconfigured scene should fail at once with a message that names the field. Empty slots in the random pools should be skipped, so that a half-filled array still spawns something valid.

Both CreateCustomer and CreatePackAnimal pick a prefab with Random.Range(0, array.Length) and index straight into the array. The comment in CreateCustomer admits the array needs at least one entry, but nothing enforces it. With an empty customerPrefabs, Random.Range(0, 0) gives 0, and customerPrefabs[0] throws IndexOutOfRangeException. A reader then has to work out that the real problem is an inspector field left empty. If the field was never assigned, the array is null and the error is a NullReferenceException on .Length, which is even less helpful.

Null slots are worse because the failure is intermittent. Take customerPrefabs = { A, null }. About half the calls pick index 1 and pass null into IxnenexPoolManager.Create. That probably fails inside the pool manager, or yields an object without the Human component, so the GetComponent<Human>() call on the next line throws. A scene like that appears to work until the wrong random number comes up. Unity arrays resized in the inspector leave exactly these empty slots, so this is a realistic setup mistake, not a contrived one.

CreateHuman has the same weakness with its single prefabs. humanPrefab is used unchecked. cratePrefab is used only when carriedItem is non-null, and by that point the human has already been spawned and has already taken a draw order from humanOrderingGenerator. So a missing crate prefab leaves behind a half-built human as well as a cryptic error.

I'll add one private helper, PickPrefab, that both random pools go through. It counts the non-null entries. If there are none, including when the array itself is null, it throws InvalidOperationException naming the field. Otherwise it draws Random.Range(0, usable) and walks the array, skipping nulls until it reaches that slot. I considered building a filtered List<GameObject> each call, which the existing System.Collections.Generic import would allow. But that allocates on every spawn of a pooled object, and the counting walk does the same job without allocating. I also considered returning null and letting callers cope. Market reads customer.transform.position straight after CreateCustomer, though, so returning null would only move the crash to the caller. A clear exception at the source is better.

One property I want to keep is the current random behaviour when the array is fully populated. Then usable equals Length, so Random.Range is called with the same bounds as today. The returned index maps to the same element, and the random sequence advances exactly as before. For customerPrefabs = { A, B }, a draw of 1 gives B today and gives B afterwards. For { A, null }, usable is 1, the draw is always 0, and A is returned every time instead of A half the time and null the other half. For {} or null, the result changes from an index or null-reference error to "CrewRenderer.customerPrefabs holds no prefab to spawn from."

In CreateHuman, both checks go before IxnenexPoolManager.Create. A failed call then spawns nothing and consumes no draw order. The crate check applies only when carriedItem is non-null. ResourceGatheringPoint passes null for the carried item, so a scene without a crate prefab can still send out gatherers. Likewise, PickPrefab runs inside the Create argument, before SetDrawOrder, so the customer and animal paths also take no draw order on failure. Market spawns its own crates from crewRenderer.cratePrefab directly, and nothing here touches that.

The comment in CreateCustomer about the array needing one entry becomes inaccurate, since the rule is now enforced and nulls are tolerated, so I'll reword it. I'll also put short summaries on customerPrefabs and packAnimalPrefabs that say empty slots are skipped but at least one entry must be set. That is the contract someone filling in the inspector needs to know. Field names and public method signatures stay as they are, so the test scene's assignments and the existing callers compile unchanged.

Unity's overloaded == null also treats destroyed objects as null. So a prefab reference to a destroyed asset counts as an empty slot, which is the behaviour I want. PickPrefab ends with a return null that cannot be reached, because pick is always below usable. It is there only to satisfy the compiler.

Tests should pin down these cases. An empty array and a null array each throw InvalidOperationException from CreateCustomer and from CreatePackAnimal. An array like { null, prefab } always spawns from that prefab. CreateHuman with a carried item and no crate prefab throws, and the next successful spawn receives the same draw order it would have received had the failed call never happened. CreateHuman with no carried item and no crate prefab still succeeds. The existing test scene, with one prefab per array, must keep spawning exactly as before.

@@ -13,8 +13,16 @@
 
     public GameObject cratePrefab;
 
+    /// <summary>
+    /// Customers are picked at random from this array; empty slots are skipped, but at least one
+    /// entry must be set.
+    /// </summary>
     public GameObject[] customerPrefabs;
 
+    /// <summary>
+    /// Pack animals are picked at random from this array; empty slots are skipped, but at least
+    /// one entry must be set.
+    /// </summary>
     public GameObject[] packAnimalPrefabs;
 
     /// <summary>
@@ -25,6 +33,13 @@
 
     public GameObject CreateHuman(List<Waypoint> waypointsToFollow, Vector3 position, ResourceContainer.StoredItem carriedItem, WaypointFollower.OnLastWaypointCallback wptCallback)
     {
+        if (humanPrefab == null)
+            throw new System.InvalidOperationException("CrewRenderer.humanPrefab is not set.");
+        // Check the crate before spawning anything, so a failed call leaves no half-built human
+        // behind and takes no draw order.
+        if (carriedItem != null && cratePrefab == null)
+            throw new System.InvalidOperationException("CrewRenderer.cratePrefab is not set, so the carried item cannot be shown.");
+
         GameObject newHuman = IxnenexPoolManager.Create(humanPrefab, position, Quaternion.identity);
         newHuman.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
 
@@ -48,9 +63,9 @@
 
     public GameObject CreateCustomer(List<Waypoint> waypointsToFollow, Vector3 position, WaypointFollower.OnLastWaypointCallback wptCallback)
     {
-        // The integer Random.Range excludes its upper bound, so any index into customerPrefabs is
-        // valid; the array needs at least one entry.
-        GameObject newHuman = IxnenexPoolManager.Create(customerPrefabs[Random.Range(0, customerPrefabs.Length)], position, Quaternion.identity);
+        // PickPrefab throws when the array has no usable entry, before anything is spawned or a
+        // draw order is taken.
+        GameObject newHuman = IxnenexPoolManager.Create(PickPrefab(customerPrefabs, "customerPrefabs"), position, Quaternion.identity);
         newHuman.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
         // The animation flag is set in both branches, so a customer animates only while it has a
         // path to walk.
@@ -70,9 +85,36 @@
     /// </summary>
     public GameObject CreatePackAnimal(Vector3 position)
     {
-        GameObject newAnimal = IxnenexPoolManager.Create(packAnimalPrefabs[Random.Range(0, packAnimalPrefabs.Length)], position, Quaternion.identity);
+        GameObject newAnimal = IxnenexPoolManager.Create(PickPrefab(packAnimalPrefabs, "packAnimalPrefabs"), position, Quaternion.identity);
         newAnimal.GetComponent<Human>().SetDrawOrder(humanOrderingGenerator.RequestNewOrder());
 
         return newAnimal;
     }
+
+    /// <summary>
+    /// Picks a random non-null prefab. With no empty slots this draws exactly as indexing with
+    /// Random.Range(0, Length) would. Throws when the array is null or holds no prefab at all.
+    /// </summary>
+    GameObject PickPrefab(GameObject[] prefabs, string fieldName)
+    {
+        int usable = 0;
+        if (prefabs != null)
+            foreach (GameObject p in prefabs)
+                if (p != null)
+                    usable++;
+
+        if (usable == 0)
+            throw new System.InvalidOperationException("CrewRenderer." + fieldName + " holds no prefab to spawn from.");
+
+        int pick = Random.Range(0, usable);
+        foreach (GameObject p in prefabs)
+        {
+            if (p == null)
+                continue;
+            if (pick == 0)
+                return p;
+            pick--;
+        }
+        return null; // not reached: pick is always below usable
+    }
 }
